The server tests cover only a till that syncs once, after every card has been saved. In a shop the back office keeps adding products while the till is already running, and nothing checks that such a product arrives. Please cover a card saved after the first sync round: the next round must bring it to the till, and the product already there must stay intact.

The header comment describes the whole scenario as one pass: the manager saves a category, a cash account and a product card, the cashier logs in, a sync round brings the product into the till's catalogue, and a sale comes back by its document number. The closing assertions confirm the sale, with a single invoice line whose ProductId matches and a total of 25. As described, the sync only ever meets an empty till and a server that is already complete. A synchroniser that filled the catalogue once and ignored later rounds would satisfy all of that, as would one whose second round dropped what the first had stored.

I want a separate test rather than more steps after the sale. The existing one ends on the invoice, and a failure in a later round would be reported under a name that talks about selling and document numbers. A test of its own needs some setup again, but it needs no basket, payment or cash account, so it stays short and its name says what broke. I assume a first round succeeds without any cash account on the server; it probably does, but that has to be checked when the test first runs.

The sequence matters more than the final state. After the first round the test finds barcode 8690000000012 and also asserts that 8690000000029 is unknown. Without that second check, the later lookup would not prove that the second round did the work. Only then does the manager save the second card, priced 7.25, and the same synchroniser object runs again, since a running till probably keeps one for its whole session. Under the present scenario a card saved at that point is never looked for; in the new test the lookup of 8690000000029 goes from null to a product with a price of 7.25.

The first product deserves a check after the second round too. The test compares its Id with the one read after the first round and expects the price still to be 12.5. The Id is the important part: the sale test already ties it to the ProductId on the invoice line, so a round that renumbered products would break sales prepared on the till. I build a new Katalog over the local store for each stage, so the assertions speak about what was stored and do not depend on whether a catalogue object remembers earlier reads.

Both rounds assert Basarili and join Hatalar into the message, so a failed round shows its own errors instead of a bare null lookup. I leave out changed prices and deleted cards: updating an existing card probably needs its identifier, and I would have to check how the save call expects that. The header comment has to mention the second scenario, because it would otherwise describe only part of what the tests do. No production behaviour changes, and the checks on the sale stay as they are.

@@ -3,6 +3,8 @@
  * a category, a cash account and a product card through the back office's own calls, the cashier
  * logs in through the program's login flow, a sync round brings the product into the till's
  * catalogue, and a sale of it sent through SatisGonderici comes back by its document number.
+ * A second test saves another card after the till's first round and expects the next round to
+ * bring it in beside the product that is already there.
  */
 using NorsaVio.Uygulama.ArkaOfis;
 using NorsaVio.Uygulama.Depo;
@@ -62,4 +64,48 @@
         Assert.Equal(urun.Id, Assert.Single(fatura.Lines).ProductId);
         Assert.Equal(25m, Para.Oku(fatura.Header.TaxIncAmount));
     }
+
+    [Fact]
+    public async Task A_product_saved_after_the_first_sync_reaches_the_till_in_the_next_round()
+    {
+        await using var sunucu = await TestSunucusu.BaslatAsync("invoice.read", "invoice.write", "pos.delete");
+        var arkaOfis = new SunucuIslemleri((await sunucu.GirAsync("yonetici", "Yonetici.1")).Kanal);
+        var kategori = await arkaOfis.KategoriOlusturAsync(new ProductCategoryInput { Name = "İçecek" });
+        await arkaOfis.UrunKaydetAsync(new UrunKarti
+        {
+            Kod = "U1", Ad = "Ayran 300 ml", Barkod = "8690000000012", KategoriId = kategori, SatisFiyati = 12.5m, KdvOrani = 10m,
+        });
+
+        using var depo = new YerelDepo(Path.Combine(Path.GetTempPath(), $"norsavio-{Guid.NewGuid():N}.db"));
+        var oturum = new Oturum();
+        using var kasa = TicariKanal.Ac(sunucu.Adres, oturum);
+        var kimlik = new KimlikIslemleri(kasa, oturum, GirisAkisi.IstemciDamgasi);
+        var giris = await new GirisAkisi(depo, Firma, (k, s, ct) => kimlik.GirisYapAsync(Firma, k, s, ct))
+            .GirisYapAsync("kasiyer", "Kasiyer.1");
+        var senkron = new AnlikGoruntuSenkronu(depo, new GrpcAnlikGoruntuKaynagi(kasa, giris.Kullanici.StoreId));
+
+        var ilkTur = await senkron.TazeleAsync();
+        Assert.True(ilkTur.Basarili, string.Join("; ", ilkTur.Hatalar));
+        var ilkKatalog = new Katalog(depo);
+        var ayran = ilkKatalog.UrunBarkodla("8690000000012");
+        Assert.NotNull(ayran);
+        Assert.Null(ilkKatalog.UrunBarkodla("8690000000029"));
+
+        // The till is already running when the manager saves the second card.
+        await arkaOfis.UrunKaydetAsync(new UrunKarti
+        {
+            Kod = "U2", Ad = "Maden Suyu 200 ml", Barkod = "8690000000029", KategoriId = kategori, SatisFiyati = 7.25m, KdvOrani = 10m,
+        });
+        var ikinciTur = await senkron.TazeleAsync();
+        Assert.True(ikinciTur.Basarili, string.Join("; ", ikinciTur.Hatalar));
+
+        var sonKatalog = new Katalog(depo);
+        var yeni = sonKatalog.UrunBarkodla("8690000000029");
+        Assert.NotNull(yeni);
+        Assert.Equal(7.25m, yeni.Fiyat);
+        var eski = sonKatalog.UrunBarkodla("8690000000012");
+        Assert.NotNull(eski);
+        Assert.Equal(ayran.Id, eski.Id);
+        Assert.Equal(12.5m, eski.Fiyat);
+    }
 }
